GetContentType knows .gif and .css itself, but the type of .png, .bmp, .xml and .txt files depends on the server's registry, so it can differ between machines or end up as application/octet-stream. These four should always get their standard types, whatever the registry holds.

GetContentType compares the extension with a fixed list and, as its summary says, anything outside that list falls back to a Content Type value in the registry, then to application/octet-stream. The GIF and CSS branches give a constant answer, but nothing on the list covers PNG, BMP, XML or plain text. Those are ordinary files for a web application to serve, and their type is currently decided by how the host machine happens to be set up. On a server with no such registry value, a browser is told that a PNG is an opaque binary and may offer a download or refuse to show it.

I extend the fixed list rather than change the final default, because the default has to stay neutral for extensions nobody knows. Reordering the lookup so that the registry wins would make even the settled types vary by machine, which is the opposite of what is wanted. The image types sit beside GIF and the text types beside CSS, as else-if branches on the existing conditions, so the nesting gets no deeper. They use the same AnsiSameText comparison, so case is ignored for them too.

Take ".png" on a server without a registered type: today it gives application/octet-stream, and afterwards image/png. ".TXT" goes the same way, from whatever the registry holds to text/plain. The one visible cost is that a machine with its own value for one of these four extensions no longer has it honoured. For XML I choose text/xml over application/xml, since that is probably what most Windows machines register already, so few servers should see a difference.

The summary should name the new entries, because it is where a reader learns which extensions bypass the registry. A test should pin all four types in mixed case, such as ".Png" and ".xMl", and check that ".gif" and ".css" still give image/gif and text/css. An extension without the dot, such as "png", matches none of the new branches, in keeping with the documented rule that the dot is included.

@@ -159,7 +159,9 @@
 
         /// <summary>
         /// Compares AExt, leading dot included, against a fixed list without regard to case; for
-        /// example ".Jpeg" gives image/jpeg. Any other extension falls back to the Content Type
+        /// example ".Jpeg" gives image/jpeg. The list includes .png, .bmp, .xml and .txt, so their
+        /// types do not depend on how the server's registry is set up. Any other extension falls
+        /// back to the Content Type
         /// value stored in the registry under a key named by the extension. When neither gives a
         /// result, application/octet-stream is returned.
         /// </summary>
@@ -178,6 +180,14 @@
                 if ( Borland.Vcl.Units.SysUtils.AnsiSameText( AExt, ".GIF" ) )
                 {
                     Result = "image/gif";
+                }
+                else if ( Borland.Vcl.Units.SysUtils.AnsiSameText( AExt, ".PNG" ) )
+                {
+                    Result = "image/png";
+                }
+                else if ( Borland.Vcl.Units.SysUtils.AnsiSameText( AExt, ".BMP" ) )
+                {
+                    Result = "image/bmp";
                 }
                 else
                 {
@@ -222,6 +232,14 @@
                                             {
                                                 Result = "text/css";
                                             }
+                                            else if ( Borland.Vcl.Units.SysUtils.AnsiSameText( AExt, ".XML" ) )
+                                            {
+                                                Result = "text/xml";
+                                            }
+                                            else if ( Borland.Vcl.Units.SysUtils.AnsiSameText( AExt, ".TXT" ) )
+                                            {
+                                                Result = "text/plain";
+                                            }
                                             else
                                             {
                                                 // The default is set before the lookup, so a missing
